A package tile can be selected by clicking it, but a second click on a selected tile does nothing to the selection. A user who picks a package by mistake cannot return to having none chosen, and the container has no way to offer that. Please add an `AllowDeselect` setting on the tile, off by default, which makes a click on a selected tile clear it. `SelectChange` should still fire, with the model's `isCheck` already showing the result, and the tile should look right while the pointer is still over it. Tiles that leave the setting off must behave as they do today.

The click handler is one-directional. Its own comment says that a click only selects and never deselects, and that an already-selected tile still raises `SelectChange` with its model. So a second click on a chosen package sends the container an event, but the event carries a model whose `isCheck` is still true. The user sees nothing happen, and once a first tile has been picked there is no route by mouse back to an empty selection.

The pieces for clearing a tile already exist. `SetCheck` is documented as setting `isCheck` and the visuals in both directions, and the form that hosts these tiles already calls `SetCheck(false)` on those whose model id differs from the one just chosen. What is missing is a way for the tile itself to take that path when the user clicks it again.

I make this an option rather than new default behaviour. The hosting form looks for a tile whose model has `isCheck` set to take its chosen package from, and it probably relies on a selection staying put once made. If every tile began to toggle, a stray second click would leave that form with nothing chosen, which it may not handle well. A boolean that starts as false leaves that form alone and lets another container ask for the toggle. It carries the same category attribute as the event, plus a default value of false, so it sits with the tile's other custom setting in the designer.

A container could try to do this from outside by calling `SetCheck(false)` inside its `SelectChange` handler. That does not work well, because the event carries the same thing in two different situations: after a click that selects, `isCheck` is true, and after a click on an already-selected tile, `isCheck` is also true. The handler would have to remember the previous selection to tell them apart. The tile knows the state before the click, so the decision belongs there.

The event's signature stays as it is. The delegate passes the model, and the model has the flag, so a handler can read `isCheck` to learn which way the click went. The state has to be final before the event is raised, and it is, because the new branch runs ahead of the check on `SelectChange`. I document this on the event, since a handler that treats every call as a selection would be wrong once the setting is on.

The less obvious part is the picture. Clearing through `SetCheck(false)` puts the normal image on the button, but at the moment of a mouse click the pointer is still on the tile. `MouseEnter` has already fired and will not fire again until the pointer leaves and returns, so a freshly cleared tile would look idle under the cursor while every other unselected tile lights up there. Setting the hover image unconditionally after clearing is also wrong: if the button can be activated without the mouse, which it probably can, the tile would keep a hover picture with no pointer near it.

I therefore keep a small flag that the enter and leave handlers maintain, including while the tile is selected. Both handlers currently repeat the same guard, a model that is not null and not checked, and differ only in which image they assign. With the flag in place they can share one helper that chooses between the two images, and the click path can call that same helper after clearing. The guard moves over unchanged, so a selected tile still ignores hovering and a tile with no model still does nothing.

Take a tile whose model has `isCheck` true, with the pointer over it, and click it. Today `isCheck` stays true, the selected image stays, and `SelectChange` goes out with that model. With `AllowDeselect` true, `SetCheck(false)` sets `isCheck` to false, the helper sees the flag is true and shows `pic_sms_recharge_hov`, and the event goes out with `isCheck` false. Moving the pointer away then gives `pic_sms_recharge_nor`. With the setting false, the new branch is skipped and the outcome is the same as today.

Now take a tile with `isCheck` false. The click selects it whatever the setting is, because the new branch is only an alternative to the selecting one. With the setting on, a quick double click probably arrives as two clicks and so selects and then clears; that is ordinary for a toggle, and I do not add any timing logic for it. A click with no model in `Tag` enters neither branch and still raises the event with null, as now.

I leave `SetCheck` itself alone. Containers use it to clear other tiles, and it should work regardless of the setting and go on showing the normal image. Its comment needs attention though, because it contrasts itself with a click that cannot clear, and that stops being true. The header and the click handler's summary make the same claim and need the same care.

A test should pin down the default first: two clicks with the setting off leave `isCheck` true and raise the event twice. With it on, the second event must carry `isCheck` false. I would also check the image after clearing both with and without a preceding `MouseEnter`, and after a following `MouseLeave`, since that is where a mistake would be easiest to miss.

@@ -3,8 +3,10 @@
  * taken from a SmsContentModel. The model is stored in btn_sms.Tag, and each handler reads it back
  * from there into the smsContentModel field before acting. Because of that, the property setter
  * must run before hover, click or SetCheck. The model's isCheck flag chooses the button image and
- * label colours, and hover images change only while the tile is unselected. Clicking selects the
- * tile and raises SelectChange so a container can react.
+ * label colours, and hover images change only while the tile is unselected. Clicking an unselected
+ * tile selects it. Clicking a selected one leaves it selected, unless AllowDeselect is on, in which
+ * case it is cleared. Either way SelectChange is raised so a container can react, and the model's
+ * isCheck flag tells it which state the tile ended in.
  */
 using DSkin.DirectUI;
 using System;
@@ -18,9 +20,29 @@
     public partial class ucSms : DSkin.Controls.DSkinUserControl {
         public delegate void SelectChangeEventHandler(object sender, SmsContentModel sm);
 
+        /// <summary>
+        /// Raised after every click, with the tile's model. When AllowDeselect is on, the click may
+        /// have cleared the tile, so handlers should read isCheck rather than assume a selection.
+        /// </summary>
         [Category("自定义")]
         [Description("选中改变时")]
         public event SelectChangeEventHandler SelectChange;
+
+        /// <summary>
+        /// When true, clicking a selected tile clears it, so the user can end up with no package
+        /// chosen. When false, the default, a selected tile stays selected. Changing this does not
+        /// touch the current selection.
+        /// </summary>
+        [Category("自定义")]
+        [Description("再次点击已选中项时是否取消选中")]
+        [DefaultValue(false)]
+        public bool AllowDeselect { get; set; }
+
+        /// <summary>
+        /// Follows MouseEnter and MouseLeave even while the tile is selected, so that a tile
+        /// cleared by a click knows which unselected image to show.
+        /// </summary>
+        private bool isMouseOver;
 
         private SmsContentModel smsContentModel;
         /// <summary>
@@ -43,22 +65,32 @@
         }
 
         private void btn_sms_MouseEnter(object sender, EventArgs e) {
+            isMouseOver = true;
             smsContentModel = btn_sms.Tag as SmsContentModel;
-            if (smsContentModel != null && !smsContentModel.isCheck) {
-                btn_sms.Image = Properties.Resources.pic_sms_recharge_hov;
-            }
+            UpdateHoverImage();
         }
 
         private void btn_sms_MouseLeave(object sender, EventArgs e) {
+            isMouseOver = false;
             smsContentModel = btn_sms.Tag as SmsContentModel;
+            UpdateHoverImage();
+        }
+
+        /// <summary>
+        /// Picks the hover or normal image for an unselected tile. A selected tile keeps its image.
+        /// </summary>
+        private void UpdateHoverImage() {
             if (smsContentModel != null && !smsContentModel.isCheck) {
-                btn_sms.Image = Properties.Resources.pic_sms_recharge_nor;
+                btn_sms.Image = isMouseOver
+                    ? Properties.Resources.pic_sms_recharge_hov
+                    : Properties.Resources.pic_sms_recharge_nor;
             }
         }
 
         /// <summary>
-        /// Expects Tag to already hold a model. Unlike a click, this sets isCheck and the visuals
-        /// in both directions, so a container can use it to clear other tiles.
+        /// Expects Tag to already hold a model. Sets isCheck and the visuals in both directions
+        /// whatever AllowDeselect says, so a container can use it to clear other tiles. Clearing
+        /// always shows the normal image, wherever the pointer is.
         /// </summary>
         public void SetCheck(bool isCheck) {
             smsContentModel = btn_sms.Tag as SmsContentModel;
@@ -77,8 +109,9 @@
         }
 
         /// <summary>
-        /// A click only selects and never deselects. An already-selected tile still raises
-        /// SelectChange with its model. Exceptions are logged rather than rethrown.
+        /// A click on an unselected tile selects it. A click on a selected one clears it only when
+        /// AllowDeselect is on, and otherwise leaves it selected. SelectChange is raised in every
+        /// case, after the model has been updated. Exceptions are logged rather than rethrown.
         /// </summary>
         private void btn_sms_Click(object sender, EventArgs e) {
             try {
@@ -89,6 +122,10 @@
                     btn_sms.Image = Properties.Resources.pic_sms_recharge_sel2;
                     lb_num.ForeColor = ColorTranslator.FromHtml(kgbOBx7BanbFa22Hp9.ol99ukmDA(1080));
                     lb_num_unit.ForeColor = ColorTranslator.FromHtml(kgbOBx7BanbFa22Hp9.ol99ukmDA(1080));
+                } else if (smsContentModel != null && AllowDeselect) {
+                    SetCheck(false);
+                    // SetCheck shows the normal image, but the pointer is usually still on the tile.
+                    UpdateHoverImage();
                 }
                 btn_sms.Tag = smsContentModel;
                 if (SelectChange != null) {
